When the player stands higher or lower than the box, it turns to face them with a pitch. Its slide then loses ground distance, and its spin axis tilts. If the player is directly above or below, the box has no ground direction and just hops in place. The throw should always aim level along the ground.

Start aims the box with transform.LookAt at the player's full position, height included. Later, move() translates along local z and rotate() spins about local z. Any height difference therefore pitches the whole motion. The jump logic overwrites y each frame while a hop is running, so the vertical share of the slide is probably hidden. The horizontal share still shrinks, though, and the spin axis leans.

Take a box at (0,0,0), a player at (3,4,0) and no random turn. LookAt pitches the box up by about 53 degrees, so only cos = 0.6 of each frame's slide reaches the ground plane. With the player at (0,5,0), the box looks straight up. Local z is then vertical, there is no horizontal slide at all, and the box just hops on the spot. With the new lines, the first case aims level along (3,0,0) and the full slide stays on the ground. The second case falls back to the box's own flattened heading.

I could keep LookAt and pass it a target with y replaced by the box's own y. That fixes the pitch, but it still gives an undefined facing when the horizontal offset is zero. Instead, I build the direction myself with y zeroed. If it is shorter than a small threshold (sqrMagnitude under 0.0001), I use the box's current forward, flattened the same way. If that is also degenerate, because the box spawned pointing straight up or down, I fall back to Quaternion.identity. Quaternion.LookRotation of a level, non-zero vector always gives an upright rotation, so the later Rotate about y is a pure heading change. The random turn, distance, hop time and height that follow stay as they are.

The header comment says the box "faces the player", which no longer covers the degenerate case, so I reword it. A test should check three things. A player at a different height gives a rotation with zero pitch and roll. A player straight overhead keeps the flattened spawn heading. A level player gets exactly the same facing as before.

@@ -1,5 +1,6 @@
 /*
- * Animates a thrown object. At Start it faces the player, turns by up to 60 degrees either way,
+ * Animates a thrown object. At Start it faces the player level along the ground (keeping its own
+ * heading if the player stands right above or below it), turns by up to 60 degrees either way,
  * and randomizes its distance, hop time and height. Each frame it slides along local z, spins
  * about z in steps, and makes two sine-shaped hops before settling at y = 0.
  */
@@ -32,7 +33,21 @@
     //------------------------------------//
     void Start()
     {
-        transform.LookAt( Player.Instance.transform.position );
+        Vector3 toPlayer_ = Player.Instance.transform.position - transform.position;
+        toPlayer_.y = 0f;
+
+        // The player may stand above, below or right on top of the box. Aim only across the
+        // ground so the slide and spin stay level, and keep the spawn heading when there is no
+        // horizontal direction to face.
+        if (toPlayer_.sqrMagnitude < 0.0001f)
+        {
+            toPlayer_ = transform.forward;
+            toPlayer_.y = 0f;
+        }
+
+        transform.rotation = (toPlayer_.sqrMagnitude < 0.0001f)
+            ? Quaternion.identity
+            : Quaternion.LookRotation(toPlayer_);
         transform.Rotate( 0f, Random.Range(-60, 60), 0f);
 
         // The integer range -1 to 2 makes fFlyDist -5 to -2. Because it is negative, the object
